When an index outside the parameter list is passed to the indexer, the exception carries only the generic runtime text. It does not say which index was asked for or how many parameters the list holds. That makes failures hard to diagnose when walking lists handed over through the interop layer. The exception should state both.

The indexer's getter and setter both check `index < 0 || index >= _parameters.cParameters` and then throw a bare `new IndexOutOfRangeException()`. The runtime fills in its stock message, "Index was outside the bounds of the array.", which names neither the offending index nor the list size. This helper wraps an unmanaged PARAMETERS header whose count comes from native code. An out-of-range access most likely means the count and the caller's loop disagree, or `Clear` has already reset `cParameters` to 0. In both cases, the two numbers are exactly what someone reading a log or stack trace needs.

I keep the exception type as `IndexOutOfRangeException` so that any caller catching it behaves the same, and I only supply a message. The getter and setter throw for the same condition, so I build the exception in one small private method and use it in both. That keeps the two texts from drifting apart. Writing a trace line instead of enriching the exception would be the wrong place for this. The exception already propagates to whoever misused the index, and the file uses no logging facility I would have to introduce. `string.Format` needs nothing beyond the existing `System` import.

The message reports the index and `_parameters.cParameters` as they stand. After `Clear`, the count is 0, so any access produces a message saying the list holds 0 parameters. That is itself a useful hint that the list has been freed. I avoid printing a "0 to count - 1" range because it reads oddly as "0 to -1" for an empty list. Valid accesses are untouched: the test that reads `parameters[0]` from a one-entry list and the adapter's loops up to `ph.Count` still get the same structure back. A test should assert the message for an out-of-range read on both the getter and the setter.

For example, with `cParameters = 2`, reading index 3 today throws "Index was outside the bounds of the array." With the new lines, it throws "Parameter index 3 is out of range; the list holds 2 parameters." Assigning to index -1 on the same list gives "Parameter index -1 is out of range; the list holds 2 parameters."

@@ -34,6 +34,19 @@
             get { return (int)_parameters.cParameters; }
         }
 
+        /// <summary>
+        /// Names the requested index and the list size, so an out-of-range access shows whether
+        /// the caller's index or the list's count is off.
+        /// </summary>
+        private IndexOutOfRangeException CreateIndexOutOfRangeException(
+            int index
+            )
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Parameter index {0} is out of range; the list holds {1} parameters.",
+                index, _parameters.cParameters));
+        }
+
         public PARAMETER this[
             int index
             ]
@@ -43,7 +56,7 @@
                 // Indices run from 0 to cParameters - 1.
                 if (index < 0 || index >= _parameters.cParameters)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw CreateIndexOutOfRangeException(index);
                 }
 
                 IntPtr parameterPtr;
@@ -67,7 +80,7 @@
             {
                 if (index < 0 || index >= _parameters.cParameters)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw CreateIndexOutOfRangeException(index);
                 }
 
                 // Passing false to StructureToPtr leaves whatever the old entry pointed to in
